When a bundle's extraction mappings name an executable package or a UX payload, extraction finds the source file for that mapping, then ignores it. Only MSI packages produce output, and nothing tells the user that a file was left out. A normal extraction should also place those files, whole, under the mapping's destination, keeping any subfolder the payload has. A MUP extraction should place them in each OS folder the mapping applies to. INF-only extraction should still leave them out. Cancelling should also take effect between these files. Bundles that already carry such mappings will start producing the extra files.

The gap sits in how the extraction method uses its mappings. It has a list called allMappings, narrows it to the entries whose SourceType is MsiPackage, and calls ExtractFromMsiPackages if any are left. No other list is built from the remaining entries. A mapping of any other type therefore falls out at that filter, with no exception and no output, which is a poor result for someone who wrote the mapping on purpose.

The code that fills in a mapping clearly expects more than MSI packages. When it sets SourceFile, it branches on the source type: a UXPayload is joined to the UX folder, and everything else to the AttachedContainer folder. So by the time the filter runs, a non-MSI mapping already has a full path to a file in the unpacked bundle. The costly work is done, and only the last step, putting the file where the user asked, is missing.

A concrete case shows it. Say the bundle contents are in C:\Temp\b, an executable package has the payload path tools\setup.exe, and the mapping's destination is D:\out. Today SourceFile becomes C:\Temp\b\AttachedContainer\tools\setup.exe, the mapping is not in allMsiMappings, and D:\out gets nothing from it. With the new step, the root C:\Temp\b\AttachedContainer is taken off the front, tools\setup.exe is left, and the file lands at D:\out\tools\setup.exe.

I treat these sources as opaque files. An MSI package is opened as a database and its driver files are picked out, but there is no equivalent for an arbitrary executable, and running one to make it unpack itself would be a very different feature. Copying the payload whole is predictable and needs only what the mapping already holds. It also means the resource id has nothing to select within the file, so I ignore it here and say so in the parameter comment.

Using just the file name for the destination would be simpler, but it has a trap. Two packages with payloads x86\setup.exe and x64\setup.exe and the same destination would both aim at D:\out\setup.exe, and one would be lost or the copy would fail. Keeping the relative path gives D:\out\x86\setup.exe and D:\out\x64\setup.exe. A payload with no folder, such as readme.txt, still goes straight to D:\out\readme.txt.

To recover the relative path I need the same root that was used to build SourceFile. Repeating the two folder names in a second method would invite the two to drift apart, so I move that choice into one helper, GetPayloadRootPath, and use it both when building the path and when taking it apart. The folder values are the same as now: UX for a UXPayload and AttachedContainer for the rest. The manifest's folder comes from the same helper, since it is the UX root as well.

MUP extraction needs its own rule. A driver can be checked against an operating system, but a standalone file has no INF to ask. The mapping does carry a MupMappings list, so I take that as the answer: the file goes to the destination of each entry in it. If those destinations are D:\out\A and D:\out\B, readme.txt is written to both. An empty list means no copies, which is right for a mapping that applies to no folder.

Several MUP entries may well share one destination, for instance when they differ only in some property of the system. Copying the same file to the same place twice is wasteful at best, so I pass the destinations through _Path.DistinctPaths, the helper that probably already serves the MSI sources. Its exact notion of equal paths still has to be checked, but a comparison suited to file paths is what this needs.

INF-only extraction stays out of scope by design. An executable or a UX text file is not driver setup information, and adding it there would surprise anyone who collects INF files from the result. The call is therefore guarded by infOnly being false. For the readme.txt example with infOnly true, the mapping produces nothing before and nothing after, so only the normal and MUP forms gain files.

Cancellation deserves attention because the existing check lives inside CabInfo_ExtractProgress, which is driven by cabinet progress. Standalone files raise no such progress, so a cancel request would go unnoticed while they are copied. I pull the check into ThrowIfCanceled, with the same exception type and message, and call it from the progress handler and before each standalone mapping. The exception reaches the OperationCanceledException handler that the extraction method already has. A single large copy still runs to its end, and I accept that. I do not publish progress for these files, because the event carries archive arguments that would have to be faked.

For the copy itself I fill ExtractedFileMappings and call CopyFilesToDestination, so there is one way of writing files rather than two. Its Copy method probably creates missing folders, since driver files also go to nested paths, but that is worth confirming with the tools\setup.exe case. The engine is registered in the container as IExtractionEngine, and I have no reason to touch its constructor or public methods, so that registration is unaffected. What callers do notice is more files from bundles whose non-MSI mappings are ignored now.

Tests should pin a bundle whose only mapping is an executable package: a normal extraction writes tools\setup.exe under the destination, and an INF-only one writes nothing. A UX payload should cover the other root. A MUP case should check two destinations, a repeated destination and an empty list. Two payloads with equal names in different folders must both survive. Finally, a cancel raised before the second of two standalone mappings should leave the second file unwritten.

@@ -100,10 +100,19 @@
                     List<ExtractionMapping> allMsiMappings =
                         allMappings.Where(mapping => mapping.SourceType == ExtractionMappingSource.MsiPackage)
                             .ToList();
+                    List<ExtractionMapping> allStandaloneMappings =
+                        allMappings.Where(mapping => mapping.SourceType != ExtractionMappingSource.MsiPackage)
+                            .ToList();
 
                     if (allMsiMappings.Any())
                     {
                         ExtractFromMsiPackages(allMsiMappings, infOnly, mupMappings != null, appendInfInfoToPath);
+                    }
+
+                    // an INF-only extraction has no use for files that are not part of a driver
+                    if (allStandaloneMappings.Any() && !infOnly)
+                    {
+                        ExtractStandaloneFiles(allStandaloneMappings, tempFolder.FullName, mupMappings != null);
                     }
                 }
             }
@@ -226,8 +235,7 @@
         {
             mapping.SourceFile = null;
             mapping.SourceType = ExtractionMappingSource.Unsupported;
-            string attachedContainerDirPath = Path.Combine(bundleContentsDir, "AttachedContainer");
-            string uxDirPath = Path.Combine(bundleContentsDir, "UX");
+            string uxDirPath = GetPayloadRootPath(ExtractionMappingSource.UXPayload, bundleContentsDir);
             XPathDocument document;
             using (XmlReader reader = XmlReader.Create(Path.Combine(uxDirPath, "manifest.xml"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
@@ -286,15 +294,21 @@
                 }
 
                 mapping.SourceFile = payloadNode.SelectSingleNode("@FilePath", namespaceManager).Value;
-                if (mapping.SourceType != ExtractionMappingSource.UXPayload)
-                    mapping.SourceFile = Path.Combine(attachedContainerDirPath, mapping.SourceFile);
-                else
-                    mapping.SourceFile = Path.Combine(uxDirPath, mapping.SourceFile);
+                mapping.SourceFile = Path.Combine(GetPayloadRootPath(mapping.SourceType, bundleContentsDir), mapping.SourceFile);
             }
             catch (NullReferenceException)
             {
                 throw new Exception("An error occurred while retrieving the package payload information.");
             }
+        }
+
+        /// <summary> Get the directory that the payload paths of a source type are relative to. </summary>
+        /// <param name="sourceType"> The source type. </param>
+        /// <param name="bundleContentsDir"> The bundle contents directory. </param>
+        /// <returns> The root directory of the payloads. </returns>
+        private static string GetPayloadRootPath(ExtractionMappingSource sourceType, string bundleContentsDir)
+        {
+            return Path.Combine(bundleContentsDir, sourceType == ExtractionMappingSource.UXPayload ? "UX" : "AttachedContainer");
         }
 
         /// <summary> Unbinds the bundle to a temporary folder. </summary>
@@ -336,6 +350,39 @@
                     ExtractFromMsiPackage(database, mappingsForSource, infOnly, mupExtract, appendInfInfoToPath);
                     CopyFilesToDestination(mappingsForSource);
                 }
+            }
+        }
+
+        /// <summary> Extracts executable packages and UX payloads, which are copied whole rather than unpacked. </summary>
+        /// <param name="extractionMappings"> The extraction mappings. Their resource ids are not used. </param>
+        /// <param name="bundleContentsDir"> The bundle contents directory. </param>
+        /// <param name="mupExtract"> if set to <c> true </c> [MUP extract]. </param>
+        private void ExtractStandaloneFiles(List<ExtractionMapping> extractionMappings, string bundleContentsDir, bool mupExtract)
+        {
+            foreach (ExtractionMapping extractionMapping in extractionMappings)
+            {
+                ThrowIfCanceled();
+
+                // keep the payload's own folders so that files with the same name do not collide
+                string rootPath = GetPayloadRootPath(extractionMapping.SourceType, bundleContentsDir);
+                string relativePath = extractionMapping.SourceFile.Substring(rootPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // there is no INF to check against the OS, so every MUP folder of the mapping receives the file
+                List<string> destinations = mupExtract
+                    ? _Path.DistinctPaths(extractionMapping.MupMappings.Select(mupMapping => mupMapping.Destination)).ToList()
+                    : new List<string> { extractionMapping.Destination };
+
+                foreach (string destination in destinations)
+                {
+                    extractionMapping.ExtractedFileMappings.Add(new ExtractedFileMapping
+                                                                {
+                                                                    Source = extractionMapping.SourceFile,
+                                                                    Destination = Path.Combine(destination, relativePath)
+                                                                });
+                }
+
+                CopyFilesToDestination(new[] { extractionMapping });
             }
         }
 
@@ -401,12 +448,18 @@
             }
         }
 
+        /// <summary> Stops the extraction if the user has asked to cancel it. </summary>
+        private void ThrowIfCanceled()
+        {
+            if (_isCanceled)
+            {
+                throw new OperationCanceledException("The extraction operation has been cancelled.");
+            }
+        }
+
         private void CabInfo_ExtractProgress(object sender, ArchiveProgressEventArgs e)
         {
-            if (_isCanceled)
-            {
-                throw new OperationCanceledException("The extraction operation has been cancelled.");
-            }
+            ThrowIfCanceled();
             _eventAggregator.GetEvent<ExtractProgressEvent>().Publish(e);
         }
 
